Showing a reward in the popup repeats the same view setup for every reward type. The booster case also mixes in choosing and loading its atlas, which it keeps in a class-level field. Adding or adjusting a reward type means copying that setup again. Make it state only what differs per type, with every reward looking exactly as it does now, including unrecognised types.

In ShowReward, the view is activated and then a switch on _reward.type decides the picture. Each of the four cases sets pictoTextureStr and then makes its own call to rv.Init with _reward.qty, that name and an atlas. Only the name and the atlas ever vary: energy, currency and friend pass null, while booster passes a loaded atlas. The booster case also works out the resolution folder and builds the resource path inline, so the one case with real logic is the hardest to read.

The atlas goes through atlasReward, a field with no modifier and therefore private to the class. Within the switch it is written and then read on the very next line, so it behaves like a local. That matters once the Init calls are merged: if the single call passed the field, a currency reward shown after a booster would receive the booster's atlas instead of null. I therefore want a local that starts as null on each call, and the field can go. The code that builds this popup at runtime assigns the label, the lists and the buttons but never this field, so it is unaffected.

My plan is for the switch to choose only the picture name and, for boosters, the atlas, with one rv.Init after it. The folder choice and the load move into a small private method next to ShowReward. A dictionary from type to picture name would also remove the repetition, but the booster name depends on _reward.value and needs an atlas, so that type would still need a special path. The switch already copes with that, and keeping it leaves the code familiar.

The case to watch is an unknown type. Today it matches nothing, so the view is active but Init is never called. With a shared call after the switch it would be initialised with an empty name, so a default branch has to return first. That also lets the compiler confirm pictoTextureStr is always set before use. Another subtle point is lifetime: the field keeps a reference to the atlas for as long as the popup exists. Afterwards that depends on the reward view, which probably holds the atlas through its sprite; this is worth checking. Loading still happens once per booster shown, as it does now.

A booster with value boost_bombe and quantity 3 at a resolution other than SD gives Init the quantity 3, the name reward_boost_bombe_on and the atlas loaded from resource.master.resource.atlas.reward_hd, both before and after; at SD the path ends in reward_sd. A currency reward of 2 gives 2, hardcurrency_big and null in both versions. A test should pin those arguments for all four types, show a currency reward straight after a booster to prove the atlas does not carry over, and confirm that an unknown type activates the view without initialising it.

@@ -21,8 +21,6 @@
 	private List<GameResource> m_listRewards;
 	private string m_type;
 	private bool m_fromWallet = true;
-
-	UIAtlas atlasReward;
 
 	private void Start() {
 		// A name outside these three leaves m_type null, and that null is then passed to
@@ -122,29 +120,37 @@
 		RewardView rv = contRewards[index];
 		
 		rv.gameObject.SetActive(true);
-		string pictoTextureStr = string.Empty;
+		string pictoTextureStr;
+		// Only boosters bring their own atlas, the other types pass null.
+		UIAtlas atlasReward = null;
 		switch (_reward.type) {
 			case "energy":
 				pictoTextureStr = "energy_big";
-				rv.Init(_reward.qty, pictoTextureStr, null);
 				break;
 			case "currency":
 				pictoTextureStr = "hardcurrency_big";
-				rv.Init(_reward.qty, pictoTextureStr, null);
 				break;
 			case "booster":
 				pictoTextureStr = "reward_"+_reward.value+"_on";
-				string folder = "hd";
-				if (SetAtlases.currentResolution == SetAtlases.Resolution.SD)
-					folder = "sd";
-				atlasReward = Singleton<ResourceDataController>.Instance.Load<UIAtlas>("resource.master.resource.atlas.reward_"+folder);
-				rv.Init(_reward.qty, pictoTextureStr, atlasReward);
+				atlasReward = LoadBoosterAtlas();
 				break;
 			case "friend":
 				pictoTextureStr = "friend_chap";
-				rv.Init(_reward.qty, pictoTextureStr, null);
 				break;
+			default:
+				return;
 		}
+		rv.Init(_reward.qty, pictoTextureStr, atlasReward);
+	}
+
+	/// <summary>
+	/// Loads the booster picture atlas that matches the current resolution.
+	/// </summary>
+	private UIAtlas LoadBoosterAtlas(){
+		string folder = "hd";
+		if (SetAtlases.currentResolution == SetAtlases.Resolution.SD)
+			folder = "sd";
+		return Singleton<ResourceDataController>.Instance.Load<UIAtlas>("resource.master.resource.atlas.reward_"+folder);
 	}
 
 	private void InitFriends(){
